A detail item can only be read or written through the data manager on its table's current row. Code that already holds another row, for example one found by a search, has to make that row current first or work with raw columns and give up the item's conversions and attributes. Let callers ask for a detail item on a row they supply, for both values and attributes, without disturbing the current row. A missing row, a row from the wrong table or a key that is not a detail key should be refused clearly. Existing lookups must behave as they do today.

A key of the form TTTTTT_D_n_Cxxx names a table and a column, but not a row. The class comment says so: the key stands for the column in the current row of the table. Field follows this literally. Reading D, writing D, reading A and writing A each ask the manager for the current row of the table, and a Field carries only the manager and the key, so it has nowhere to remember a different row.

That is fine for a screen that shows one record at a time. It is awkward for code that already has a row in hand. I know of such code in the program: the schema check chooses between the current row and a row related to a given record for the same key, and one of the table screens finds a row with Select and passes it on for editing. Neither can express "this item on that row" through the manager.

The two ways round it today are both poor. One is to make the wanted row current, read or write, and put the old one back, which is easy to get wrong when something throws in between. The other is to index the DataRow directly, which loses what Field offers: the null handling on writes, the typed properties and the attribute that lives in the parallel A_ column.

I want the row to be an extra argument of the lookup. An indexer taking the key and a DataRow sits naturally beside the one taking only a string, and it returns the same Field type, so everything built on D and A follows the supplied row without further work. Field gains an optional row. When it is absent, the Field asks for the current row exactly as before; when it is present, that row is used. The existing two-argument constructor stays and passes null, so the present indexers need no change.

I prefer this to a scope object that switches the current row and restores it on disposal. Such a scope would still alter shared state while it is open, and any calculation that runs in the meantime would probably see the switched row. I also prefer it to putting a row number into the key, because the key grammar is probably used in many places and a key with more parts would no longer be recognised as a detail key.

Take table KKIHON2 with two rows whose C010 holds 100 and 250, the first being current. Today the only form is d["KKIHON_D_2_C010"], and its D gives 100 even if the caller is holding the second row. Afterwards d["KKIHON_D_2_C010", second].D gives 250, while the form without a row still gives 100, because nothing in the new path touches the current row. Writing 300 through the two-argument form changes the second row's cell and leaves the 100 alone.

The lookup has to be strict about its arguments. A null row is the most likely mistake, since it is what a failed search tends to produce. Treating it as "use the current row" would send a write to an unrelated record, so it raises ArgumentNullException. A key that is not a detail key is refused with ArgumentException as well: a single item has one value for the whole data, and accepting a row there would suggest a value per row while each write replaced the shared one.

A row from another table is also refused when the item is looked up. With d["KKIHON_D_2_C010", row] and a row of KKIHON1, the column may well exist in both tables, so indexing the row blindly could return a plausible but wrong number. Comparing row.Table with the table that GetDetailTable returns catches that. It equally catches a row from a different DataSet whose table merely has the same name, because the comparison is by reference. The missing table or column case goes through GetDetailTable, the same helper Field uses.

A Field can outlive its row, so the checks at lookup are not enough. The row may be deleted, or T may be replaced by another DataSet. I treat both as having no row, the outcome the four accessors already handle: D reads as null, A reads as Normal, and a write is refused. For the deleted case I test HasVersion with DataRowVersion.Default. That is false for a deleted or removed row, and true both for a live row and for one made by NewRow that is not yet added.

That last point is deliberate. Testing for the Detached state would be simpler, but it would also reject a fresh row, and filling a new row through its items before adding it is a reasonable use of this feature. The supplied row therefore never falls back to the current one: once a caller names a row, the Field either works on that row or reports that there is none.

Some comments need attention too. The file's opening comment says Field routes to the current row of a table, the key grammar says the same in Japanese, and the remark on Field says it reflects later changes to the current row. Each holds only when no row is supplied, so I word them accordingly. The remark in the D getter about no current row giving null becomes simply no row giving null.

Tests should pin down the two-row example for reading and writing, including that the one-argument form still returns the current row's value afterwards. They should cover A on a supplied row, with and without the parallel column, and a row from NewRow. They should also cover the three refusals, and a Field whose row is deleted or whose DataSet is replaced after the lookup: D gives null and a write throws. A last case should check that the one-argument lookup still follows the current row when that moves.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's data: a DataSet T of tables, plus dictionaries of single items, attributes
  * and lists, all reached by key strings. GetKeyKind sorts a key into header, single or detail.
- * Field, returned by the indexers, routes each read and write either to the current row of a table
- * in T or to the dictionaries. Changes from both paths, table events and SetValue or DeleteValue,
+ * Field, returned by the indexers, routes each read and write either to a row of a table in T, the
+ * current one unless the caller supplies a row, or to the dictionaries. Changes from both paths,
+ * table events and SetValue or DeleteValue,
  * end in Dispatch, which hands them to CalcManager unless InvokeEvent is off or a calculation is
  * already running. Assigning T moves the table event handlers to the new DataSet and forgets the
  * current rows of the old one.
@@ -18,7 +19,7 @@
   /// データマネージャ。型付き DataSet（T）と、DataManager 自身が持つ単一項目
   /// （TTTTTT_T_a_b_c、X_* ヘッダ項目、リスト）をキー文字列で読み書きする。
   /// キーの文法:
-  ///   TTTTTT_D_n_Cxxx : テーブル TTTTTTn の現在行の列 Cxxx
+  ///   TTTTTT_D_n_Cxxx : テーブル TTTTTTn の現在行（行を指定したときはその行）の列 Cxxx
   ///   TTTTTT_T_a_b_c  : 単一項目（DataManager が保持）
   ///   X_*             : ファイルヘッダ項目（DataManager が保持、ファイルのヘッダに保存）
   ///   その他          : 名前付きの単一項目（リスト名・コントロール名など）
@@ -184,6 +185,36 @@
         // before any value is read.
         f.Validate();
         return f;
+      }
+    }
+
+    /// <summary>
+    /// 明細キーと行で項目を得る。現在行ではなく指定した行を読み書きし、現在行は変えない。
+    /// NewRow で作ってまだ追加していない行も指定できる。
+    /// </summary>
+    public Field this[string key, DataRow row]
+    {
+      get
+      {
+        // null is refused rather than taken as the current row, so a failed row search cannot end
+        // in a write to an unrelated row.
+        if (row == null)
+        {
+          throw new ArgumentNullException("row", string.Format("項目 {0}: 行が指定されていません。", key));
+        }
+        string tableName, columnName;
+        // A single item has one value for the whole data, so a row makes no sense for it.
+        if (GetKeyKind(key, out tableName, out columnName) != KeyKind.Detail)
+        {
+          throw new ArgumentException(string.Format("項目 {0}: 明細キーではないので行を指定できません。", key), "key");
+        }
+        DataTable table = GetDetailTable(key, tableName, columnName);
+        // Compared by reference, so a row of a same-named table in another DataSet is refused too.
+        if (row.Table != table)
+        {
+          throw new ArgumentException(string.Format("項目 {0}: 指定した行はテーブル {1} の行ではありません。", key, tableName), "row");
+        }
+        return new Field(this, key, row);
       }
     }
 
@@ -683,16 +714,36 @@
   public class Field
   {
     /// <summary>
-    /// A Field holds no value itself; each property reads the manager again, so it reflects later
-    /// changes to the current row.
+    /// A Field holds no value itself; each property reads the manager again, so a Field without a
+    /// row of its own reflects later changes to the current row.
     /// </summary>
     private readonly DataManager _dm;
     private readonly string _key;
+    /// <summary>
+    /// Row supplied by the caller; null means the current row of the table.
+    /// </summary>
+    private readonly DataRow _row;
 
     internal Field(DataManager dm, string key)
+      : this(dm, key, null)
+    {
+    }
+
+    internal Field(DataManager dm, string key, DataRow row)
     {
       _dm = dm;
       _key = key;
+      _row = row;
+    }
+
+    /// <summary>明細キーで読み書きする行（指定された行、なければ現在行）。使える行がなければ null。</summary>
+    private DataRow GetRow(string tableName)
+    {
+      if (_row == null) return _dm.GetCurrentRow(tableName);
+      // T may have been replaced since the lookup; a row of the old DataSet counts as no row.
+      if (_row.Table != _dm.T.Tables[tableName]) return null;
+      // Deleted and removed rows have no default version; live rows and rows from NewRow do.
+      return _row.HasVersion(DataRowVersion.Default) ? _row : null;
     }
 
     /// <summary>キー文字列</summary>
@@ -725,8 +776,8 @@
         if (DataManager.GetKeyKind(_key, out tableName, out columnName) == DataManager.KeyKind.Detail)
         {
           _dm.GetDetailTable(_key, tableName, columnName);
-          DataRow row = _dm.GetCurrentRow(tableName);
-          // A null cell gives DBNull.Value, not null; no current row gives null.
+          DataRow row = GetRow(tableName);
+          // A null cell gives DBNull.Value, not null; no row gives null.
           return row == null ? null : row[columnName];
         }
         object v;
@@ -738,7 +789,7 @@
         if (DataManager.GetKeyKind(_key, out tableName, out columnName) == DataManager.KeyKind.Detail)
         {
           DataTable table = _dm.GetDetailTable(_key, tableName, columnName);
-          DataRow row = _dm.GetCurrentRow(tableName);
+          DataRow row = GetRow(tableName);
           // With no live row, the write throws rather than adding one.
           if (row == null)
           {
@@ -828,7 +879,7 @@
         if (DataManager.GetKeyKind(_key, out tableName, out columnName) == DataManager.KeyKind.Detail)
         {
           DataTable table = _dm.GetDetailTable(_key, tableName, columnName);
-          DataRow row = _dm.GetCurrentRow(tableName);
+          DataRow row = GetRow(tableName);
           // The attribute lives in a parallel column, e.g. A_C010 for C010; without that column or
           // a row it reads as Normal.
           if (row == null || !table.Columns.Contains("A_" + columnName)) return FieldAttribute.Normal;
@@ -843,7 +894,7 @@
         if (DataManager.GetKeyKind(_key, out tableName, out columnName) == DataManager.KeyKind.Detail)
         {
           DataTable table = _dm.GetDetailTable(_key, tableName, columnName);
-          DataRow row = _dm.GetCurrentRow(tableName);
+          DataRow row = GetRow(tableName);
           // The column check comes before the row check, so a missing attribute column is reported
           // even when the table has no rows.
           if (!table.Columns.Contains("A_" + columnName))
